Named lists of strings, nodes, objects and transporters describe themselves through the item descriptor members, but their Summary is always null, so anything that presents a list by its descriptor can show only its name and kind. To learn how many entries a list has, or which ones, the user must open it. Summary should give the entry count, worded for the kind of list, followed by a short preview of the first entries. It must stay short for long lists and long values, say plainly when a list is empty, and announce changes when the list's contents change.

The descriptor members on ObjectList answer very little. Category, Icon and Summary all return null, and the icon indexes are fixed at zero. Category and the icons are presentation choices, and I have no basis for picking values for them. Summary is different: the list already holds everything a useful summary needs, namely how many rows it has and what is in their first cells. Returning null there is a gap in this class, because nobody else is better placed to fill it.

The need is easy to see with two lists of similar names. With the present getter, a list of two strings and a list of two hundred both give null, so a view built on the descriptor has nothing with which to tell them apart. I want a single line that answers "how many" first and "which ones" second, because the count is always short and the entries may not be.

The format I settle on is the count, a noun for the kind of list, then a colon and the leading values separated by commas. The program itself fills one list with DirectToDestination and FollowNetworkPathIfPossible through SetRowValues. Today its Summary is null. With the new getter, and assuming that list is a string list, it reads "2 strings: DirectToDestination, FollowNetworkPathIfPossible". The longer of those values has 27 characters, so both fit whole under the limit I choose for a single value.

Two limits keep the line readable. At most five values are shown, and a value longer than 32 characters is cut so that it takes no more than 32 including the three dots. A node list with rows A to G therefore gives "7 nodes: A, B, C, D, E, ...", where today it gives null. The count still reports all seven, so the dots never hide the size of the list. A 40-character value keeps its first 29 characters and gains the dots.

The boundaries deserve care. Exactly five values must show without dots, since nothing is left out, and the sixth must bring them. I get this by testing the limit only when a further value has actually been found, not by comparing the row count with five. That matters because of blank rows: a list with five filled rows and one blank row has six rows but nothing more to preview, so trailing dots there would promise an entry that does not exist.

Blank rows need a decision of their own. A row that has just been added probably starts with an empty first cell, and a user can clear one at any time. I count such rows, because they are rows of the list, but I leave them out of the preview, since "Red, , Blue" looks like a mistake. Two rows holding "Red" and an empty text give "2 strings: Red", and a single blank row gives just "1 string" with no colon. Values are trimmed for display only; the stored cell is untouched.

An empty list could reasonably keep returning null, but then a reader could not distinguish "nothing in it" from "no summary available". I prefer "No strings", "No nodes" and so on. Null remains for the one case where there is no row table to describe. I do not expect that case in ordinary use, but the present getter can never throw, and a descriptor member that a view may read at any moment should keep that property. For the same reason a null cell text is treated as empty.

For the wording I need a singular and a plural noun per kind. ListTypeDescription already holds "Strings", "Nodes", "Objects" and "Transporters", and I consider lowering its case and dropping the last letter for the singular. That would tie the grammar of one text to the spelling of another, and changing a label would quietly alter the summary. Two small overridable properties are plainer. I give them defaults of "item" and "items" in the base class instead of making them abstract, so any other kind of list deriving from it still compiles and reads sensibly.

Building the preview walks the rows directly and stops at the sixth non-blank value. GetItemValues is already there and other code calls it to test whether a value is in a list, but it produces an array for the whole list, which is wasteful when five values are wanted. In the usual case the loop reads six cells at most, however long the list is; only a long run of blank rows makes it go further.

A computed summary brings an obligation that a constant null does not have: it goes stale. A bound view that reads it once would keep showing the old count. The class already uses RaisePropertyChanged, and the row callbacks are the natural points to raise it for Summary: after a row is inserted, after a row is removed and after a property in a row is updated. In each I raise it after the base call, so that a listener reading Summary straight away sees the result of the whole update. In PropertyUpdated this means holding the base result in a local and returning it unchanged.

SetRowValues replaces all the values in one go through SetValues on the repeat group. That call may well lead to the row callbacks, but I still have to check whether it always does, so I raise the notification there as well. If both happen, a listener reads a short text twice, which costs little and is better than a summary that lags behind its list. In PropertyUpdated I raise it whatever the notify argument says, because the text of the row has probably changed either way.

The Parent calls in those callbacks stay exactly where they are and keep their order, and NotifyRepeatGroupRowRemoving needs nothing, since the row is probably still present at that point. Callers see two differences: Summary gives a text where it used to give null, and listeners receive extra change events carrying that property name. Whether any view treats a null summary as a signal to hide a field still has to be checked; if one does, it will now show the text, which is the intention.

Cutting a value has one small trap. A character outside the basic plane occupies two chars in a .NET string, and cutting between them would leave half a character before the dots. The shortening step therefore drops a leading half left at the end, and then trims spaces there, so a cut after a word does not read as "word ...". In both situations the result comes out slightly shorter than 32, never longer.

Tests should pin down the texts themselves: no rows, one row and several rows for each of the four kinds, so that singular and plural are both covered. They should fix both sides of each limit, five and six values, 32 and 33 characters, and the case of five values plus a blank row. A separate test should listen for property changes and confirm that Summary is announced after an insert, a removal, a change to a cell and a call to SetRowValues, with the new text already readable inside the handler.

@@ -80,6 +80,7 @@
 			for (int i = 0; i < strings.Length; i++)
 				array[i, 0] = strings[i];
 			((RepeatGroup)propertyGroup[0]).SetValues(array);
+			RaisePropertyChanged(nameof(Summary));
 		}
 
 		/// <summary>
@@ -135,7 +136,10 @@
 		public override object PropertyUpdated(PropertyInstance property, bool notify, object restoreHandle)
 		{
 			Parent.RemoveItem(this, property.OwningRow);
-			return base.PropertyUpdated(property, notify, restoreHandle);
+			var result = base.PropertyUpdated(property, notify, restoreHandle);
+			// The preview in Summary shows cell values, so an edited cell can change it.
+			RaisePropertyChanged(nameof(Summary));
+			return result;
 		}
 		#region NOTIFICATION METHODS (OVERRIDE)
 		/// <summary>
@@ -147,11 +151,13 @@
 			var savedSelectionsForEachDataGridView = restoreHandle as Dictionary<IListRestorer, object>;
 			Parent.RestoreListItemAt(this, row, rowIndex, savedSelectionsForEachDataGridView);
 			base.NotifyRepeatGroupRowInserted(repeatGroup, row, rowIndex, restoreHandle);
+			RaisePropertyChanged(nameof(Summary));
 		}
 		public override void NotifyRepeatGroupRowRemoved(RepeatGroup repeatGroup, TableRow row)
 		{
 			Parent.UnlinkItem(this, row);
 			base.NotifyRepeatGroupRowRemoved(repeatGroup, row);
+			RaisePropertyChanged(nameof(Summary));
 		}
 		/// <summary>
 		/// A fresh dictionary is handed to the Parent to fill with saved selections and returned as
@@ -176,7 +182,83 @@
 		public int IconIndex { get => 0; }
 		public System.Drawing.Image Icon { get => null; }
 		public int StateIconIndex { get => 0; }
-		public string Summary { get => null; }
+		/// <summary>
+		/// The number of rows followed by a preview of the first values, such as "3 nodes: A, B, C".
+		/// Computed on each read; a change is raised whenever rows are inserted, removed, updated or
+		/// replaced.
+		/// </summary>
+		public string Summary { get => BuildSummary(); }
+
+		/// <summary>
+		/// The most values that Summary previews before it ends in an ellipsis.
+		/// </summary>
+		private const int MaximumSummaryItems = 5;
+		/// <summary>
+		/// The most characters one previewed value may take, its ellipsis included.
+		/// </summary>
+		private const int MaximumSummaryItemLength = 32;
+		private const string SummaryEllipsis = "...";
+
+		/// <summary>
+		/// Words for one row and for several rows in Summary; each kind of list supplies its own.
+		/// </summary>
+		protected virtual string ItemNoun => "item";
+		protected virtual string ItemNounPlural => "items";
+
+		/// <summary>
+		/// Blank rows are counted but not previewed, so rows "Red" and "" give "2 strings: Red". The
+		/// ellipsis appears only when a further non-blank value exists. Yields null when there is no
+		/// row table.
+		/// </summary>
+		private string BuildSummary()
+		{
+			var rowTable = GetRowTable();
+			if (rowTable == null)
+				return null;
+
+			var itemCount = rowTable.Rows.Count;
+			if (itemCount == 0)
+				return "No " + ItemNounPlural;
+
+			var summary = new System.Text.StringBuilder();
+			summary.Append(itemCount);
+			summary.Append(' ');
+			summary.Append(itemCount == 1 ? ItemNoun : ItemNounPlural);
+
+			var shownCount = 0;
+			for (int index = 0; index < itemCount; ++index)
+			{
+				var value = (rowTable.Rows[index][0].StringValue ?? string.Empty).Trim();
+				if (value.Length == 0)
+					continue;
+
+				summary.Append(shownCount == 0 ? ": " : ", ");
+				if (shownCount == MaximumSummaryItems)
+				{
+					summary.Append(SummaryEllipsis);
+					break;
+				}
+				summary.Append(ShortenForSummary(value));
+				++shownCount;
+			}
+			return summary.ToString();
+		}
+
+		/// <summary>
+		/// Returns the value itself when it fits, otherwise its start followed by the ellipsis. A
+		/// surrogate pair is never split, and spaces before the ellipsis are dropped.
+		/// </summary>
+		private static string ShortenForSummary(string value)
+		{
+			if (value.Length <= MaximumSummaryItemLength)
+				return value;
+
+			var keptLength = MaximumSummaryItemLength - SummaryEllipsis.Length;
+			if (char.IsHighSurrogate(value[keptLength - 1]))
+				--keptLength;
+			return value.Substring(0, keptLength).TrimEnd() + SummaryEllipsis;
+		}
+
 		public void Rename(string name) { InstanceName = name; }
 		public bool CanRenameTo(string name, ref string errorMessage) { return ValidateName(name, false, ref errorMessage); }
 		#endregion
@@ -314,6 +396,11 @@
 		}
 
 		protected override string ListTypeDescription => "Strings";
+		/// <summary>
+		/// Gives summaries such as "1 string: Red" and "2 strings: Red, Green".
+		/// </summary>
+		protected override string ItemNoun => "string";
+		protected override string ItemNounPlural => "strings";
 		public override Dorvetec.ListType ListType => Dorvetec.ListType.String;
 		public override string ItemTypeName()
 		{
@@ -338,6 +425,11 @@
 		}
 
 		protected override string ListTypeDescription => "Nodes";
+		/// <summary>
+		/// Gives summaries such as "1 node: A" and "2 nodes: A, B".
+		/// </summary>
+		protected override string ItemNoun => "node";
+		protected override string ItemNounPlural => "nodes";
 		public override Dorvetec.ListType ListType => Dorvetec.ListType.Node;
 		public override string ItemTypeName()
 		{
@@ -357,6 +449,11 @@
 		}
 
 		protected override string ListTypeDescription => "Objects";
+		/// <summary>
+		/// Gives summaries such as "1 object: A" and "2 objects: A, B".
+		/// </summary>
+		protected override string ItemNoun => "object";
+		protected override string ItemNounPlural => "objects";
 		public override Dorvetec.ListType ListType => Dorvetec.ListType.Object;
 		public override string ItemTypeName()
 		{
@@ -380,6 +477,11 @@
 		}
 
 		protected override string ListTypeDescription => "Transporters";
+		/// <summary>
+		/// Gives summaries such as "1 transporter: A" and "2 transporters: A, B".
+		/// </summary>
+		protected override string ItemNoun => "transporter";
+		protected override string ItemNounPlural => "transporters";
 		public override Dorvetec.ListType ListType => Dorvetec.ListType.Transporter;
 		public override string ItemTypeName()
 		{
